In the Geçilen Kartlar view model, the rules for moving between days are written out again in each member that needs them. Six members work out today from the clock on their own, two hold their own copy of the check that blocks future days, and four repeat the same step of setting the day and then loading it. A later change to any of these rules could easily miss a copy, and the screen would then disagree with itself. Each rule should be stated once, with commands, day picking, displayed values and loading behaving exactly as they do now.

The screen depends on a few small rules about days: what today is, whether a day lies in the future, and what happens when the shown day changes. None of them has a home of its own. `MaxGun`, `BugunMu`, the constructor, `SonrakiGunAsync`, `BuguneAsync` and `GunSecAsync` each spell out `DateTimeOffset.Now.Date`. The future test, `aday.Date > DateTimeOffset.Now.Date`, stands in both `SonrakiGunAsync` and `GunSecAsync`. The pair that assigns `Gun` and awaits `YukleAsync` appears four times.

Nothing is wrong with the results today, since the copies agree. The trouble is that they agree only by hand. If the meaning of today ever has to change, for example to a business day that ends later than midnight, six places need the same treatment, and missing one gives a picker limit that disagrees with the next-day command. The set-then-load pair has a similar weakness: a new way of moving between days can assign `Gun` and forget the load, leaving a heading for one day above the rows of another.

I want three private members. `Bugun` gives today as a `DateTimeOffset`, `GelecekMi` answers whether a day falls after today, and `GuneGitAsync` assigns the day and loads it. `MaxGun` becomes a plain reading of `Bugun`, while `BugunMu` compares against `Bugun.Date` with the same `>=`. I keep `MaxGun` as the public name because the page probably binds to it, and I don't use it as the internal word for today: it expresses a limit, which only happens to be today.

`Bugun` has to stay a computed property and not become a static readonly field. Every present copy reads the clock at the moment of use, so a screen left open past midnight allows the new day on the next press. A stored value would freeze the limit at the day the class was first used. Converting through `DateTimeOffset` is harmless: the value is built from a midnight `DateTime` with the local offset, and its `Date` gives that same calendar date back, so comparing with `Bugun.Date` is comparing with `DateTimeOffset.Now.Date`.

The tempting shortcut is to put the future check inside `GuneGitAsync`, so that every route is guarded. I decide against it because it changes a result. `OncekiGunAsync` has no guard now. If `Gun` were somehow at 5 July 2026 while today is 2 July, stepping back moves to 4 July and loads; a guard in the shared step would refuse and leave the user stuck on 5 July. So the check stays with the two members that already make it, and the shared step does only what all four have in common.

Another option is to load from a change hook on `Gun`, which would remove the explicit call altogether. That would make any assignment start a request, including one that a binding might make, and it has no natural way to carry the cancellation token that `GunSecAsync` passes along. An explicit method with an optional token covers both needs: the three commands call it without one, which matches the bare `YukleAsync()` they make now, and `GunSecAsync` hands over its `ct`.

Take today as 2 July 2026 and the shown day as 1 July. Under the present lines `SonrakiGunAsync` computes 2 July, finds that 2 July is not greater than 2 July, assigns it and loads. Pressed again, it computes 3 July, which is greater, and returns without touching `Gun`. Under the new lines `GelecekMi` returns false for 2 July and true for 3 July, so the first press goes through `GuneGitAsync` and the second returns at the same point.

`GunSecAsync` has one further condition that belongs to it alone: picking the day already shown does nothing. With 2 July on screen, picking 2 July returns both before and after, and picking 30 June assigns local midnight of 30 June and loads with the caller's token. I must not move the same-day test into the shared step either, because `BuguneAsync` reloads even when today is already shown, and that may well serve as a refresh. I also leave `SonrakiGunAsync` on `Gun.AddDays(1)` and don't route it through `GunSecAsync`, since that would rebuild the value with the local offset where the present code keeps the offset of `Gun`.

Order matters inside `GuneGitAsync`. `Gun` is assigned first and the load follows, as in every present copy, because the load presumably takes its day from `Gun`. The commands stay private async methods under their existing names, so the generated command names don't move. The page awaits `YukleAsync` directly, and the tests build the view model from a service and call `YukleAsync`; neither is touched by this.

Existing tests should pass unchanged. Worth pinning down, if not covered already, are that the next-day command on today sends no request, that the today command on today does send one, that picking the shown day sends none, and that a token given to `GunSecAsync` still reaches the load. Those four cases mark exactly where the routes differ, which is where a careless merge would go wrong. The comment in `GunSecAsync` that describes its value by pointing at `DateTimeOffset.Now.Date` should refer to `Bugun` instead.

@@ -45,10 +45,18 @@
     [ObservableProperty] private bool _pdfYukleniyor;
 
     /// <summary>En fazla bugün — sonrası sunucuda zaten işlem yokken gidilmesin.</summary>
-    public DateTimeOffset MaxGun => DateTimeOffset.Now.Date;
+    public DateTimeOffset MaxGun => Bugun;
+
+    /// <summary>Yerel saatle bugünün başlangıcı. Saat her okunuşta yeniden alınır; ekran
+    /// gece yarısından sonra açık kalırsa eski günde takılmaz.</summary>
+    private static DateTimeOffset Bugun => DateTimeOffset.Now.Date;
+
+    /// <summary>Verilen gün bugünden sonra mı? Gelecek gün işlem olamaz; boşa sorgu
+    /// atmayalım.</summary>
+    private static bool GelecekMi(DateTimeOffset gun) => gun.Date > Bugun.Date;
 
     /// <summary>"Bugün" kısayolu görünür mü (zaten bugün ise gerek yok).</summary>
-    public bool BugunMu => Gun.Date >= DateTimeOffset.Now.Date;
+    public bool BugunMu => Gun.Date >= Bugun.Date;
 
     /// <summary>"2 Temmuz 2026, Salı" biçiminde gün başlığı.</summary>
     public string GunText => Gun.ToString("d MMMM yyyy, dddd", Tr);
@@ -69,7 +77,7 @@
         _service = service;
         Kartlar = new BulkObservableCollection<GecilenKart>();
         // Ekran bugünle açılır.
-        _gun = DateTimeOffset.Now.Date;
+        _gun = Bugun;
     }
 
     [RelayCommand]
@@ -121,40 +129,36 @@
     }
 
     [RelayCommand]
-    private async Task OncekiGunAsync()
-    {
-        Gun = Gun.AddDays(-1);
-        await YukleAsync();
-    }
+    private async Task OncekiGunAsync() => await GuneGitAsync(Gun.AddDays(-1));
 
     [RelayCommand]
     private async Task SonrakiGunAsync()
     {
         DateTimeOffset aday = Gun.AddDays(1);
-        // Gelecek gün işlem olamaz; boşa sorgu atmayalım.
-        if (aday.Date > DateTimeOffset.Now.Date) return;
-        Gun = aday;
-        await YukleAsync();
-    }
-
-    [RelayCommand]
-    private async Task BuguneAsync()
-    {
-        Gun = DateTimeOffset.Now.Date;
-        await YukleAsync();
+        if (GelecekMi(aday)) return;
+        await GuneGitAsync(aday);
+    }
+
+    [RelayCommand]
+    private async Task BuguneAsync() => await GuneGitAsync(Bugun);
+
+    /// <summary>Gösterilen günü değiştirir ve o günü yükler. Gün denetimi yapmaz; gelecek
+    /// gün ya da aynı gün kontrolü gereken yerde çağırana aittir.</summary>
+    private async Task GuneGitAsync(DateTimeOffset gun, CancellationToken ct = default)
+    {
+        Gun = gun;
+        await YukleAsync(ct);
     }
 
     /// <summary>Seçilen gün değerini uygular ve yükler. Gelecek bir güne ya da zaten
     /// gösterilen güne gidilmez.</summary>
     public async Task GunSecAsync(DateOnly gun, CancellationToken ct = default)
     {
-        // The date is built at midnight with the local offset, the same shape as the value from
-        // DateTimeOffset.Now.Date.
+        // The date is built at midnight with the local offset, the same shape as Bugun.
         var aday = new DateTimeOffset(gun.ToDateTime(TimeOnly.MinValue));
         // Picking the day already shown returns without a new request, and so does a future day.
-        if (aday.Date > DateTimeOffset.Now.Date || aday.Date == Gun.Date) return;
-        Gun = aday;
-        await YukleAsync(ct);
+        if (GelecekMi(aday) || aday.Date == Gun.Date) return;
+        await GuneGitAsync(aday, ct);
     }
 
     /// <summary>Bir geçilen kartın makbuzunu (PDF) sunucudan alır
